A control or form bound to the parameter records cannot look a record up by the value of one of its properties. The list declares searching unsupported, and the standard binding search always throws NotSupportedException. We want that search to work and be advertised as available, giving the position of the first matching record or -1 when nothing matches. Sorting and indexes stay unsupported.

The list implements IBindingList, yet its Find does nothing except throw NotSupportedException, and SupportsSearching returns false. The two agree with each other, so this is an absent capability and not a contradiction. The effect is that anything reaching these records only through the binding interface, with a PropertyDescriptor and a key, has to walk the rows itself. A form that wants to put its cursor on a given parameter is the obvious case.

I want to fill in Find itself, not add a separate lookup method with its own signature. The interface already defines the shape of the call, and binding code knows to ask for it once SupportsSearching says true. The two members must change together: a working Find behind a false flag would be skipped by callers that check first, and a true flag over a throwing Find would be worse. A plain forward scan is enough. AddIndex and RemoveIndex are only hints for speeding up lookups, and a list of parameters edited in a grid is probably short, so they can go on throwing, as can the sort members.

For the comparison I use the static object.Equals on the property's value and the key. It copes with null on either side, so a null key finds the first record whose property is null. It also compares boxed values by content, where the == operator on two object references would only compare identity. It does no conversion: the integer 1 does not match the string "1", and strings match by exact case. Duplicates resolve to the lowest index, because the loop starts at 0 and returns at once.

Take three records numbered "#1", "#2" and "#3", and a descriptor for No, which is probably an ordinary public property. Today Find with "#2" throws NotSupportedException, and so does Find with "#9". With the new body the first returns 1 and the second returns -1. An empty list also gives -1. A null descriptor gets an ArgumentNullException, because otherwise the outcome would depend on whether the list had any rows: -1 when empty, a NullReferenceException when not.

The comment at the top of the file says searching is unsupported, so it has to be corrected too. Callers notice two things: SupportsSearching now reads true, and Find returns an index where it used to throw. Binding code that consults the flag may start calling Find instead of scanning for itself, which should probably give the same row for ordinary keys. Adding records, AddNew followed by CancelEdit, and GetBaseObjectList do not depend on either member. A test should pin down a hit in the middle of the list, the first of two equal values, a miss, a null key, a null descriptor, and the flag, and should check that ApplySort still throws.

@@ -2,8 +2,9 @@
  * Keeps the parameter records shown in a grid as a bindable list that data-binding controls read
  * through IBindingList. Through this interface they can add new rows and are told of inserts and
  * removals. Add numbers records "#1", "#2" and so on from a running counter, and SortNo renumbers
- * them by position. Sorting, searching and indexes are declared unsupported and throw
- * NotSupportedException. Inserts and removals made through CollectionBase's List are reported to
+ * them by position. Find looks a record up by the value of one of its properties. Sorting and
+ * indexes are declared unsupported and throw NotSupportedException. Inserts and removals made
+ * through CollectionBase's List are reported to
  * ListChanged subscribers.
  */
 using System.Collections;
@@ -165,10 +166,20 @@
         /// </summary>
         /// <param name="property">PropertyDescriptor</param>
         /// <param name="key">键值</param>
-        /// <returns>位置 </returns>
+        /// <returns>第一个匹配对象的位置，没有匹配时为-1</returns>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new System.NotSupportedException();
+            if (property == null)
+                throw new System.ArgumentNullException("property");
+
+            // Searches in list order, so the lowest index wins when several records match. Values
+            // are compared with Equals and never converted, and a null key matches a null value.
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (object.Equals(property.GetValue(List[i]), key))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -221,7 +232,8 @@
 
         public bool SupportsSearching
         {
-            get { return false; }
+            // True because Find is implemented; it scans the list and needs no index.
+            get { return true; }
         }
 
         public bool SupportsSorting
